The example always charges a fixed 25.00. It indexes its arguments without checking how many there are, so running it with too few crashes with an unhandled exception instead of printing how to use it. It also only prints the amounts it reads back and never compares them with what was charged, so a wrong amount still ends with success.

The example should stop with a usage message and a distinct exit code when the arguments are wrong. It should accept an optional amount to charge, and it should fail when the transaction read back does not carry that amount.

Main takes its inputs from args[0], args[1] and args[2] directly. The doc comment admits it reads them "without checking how many arguments there are". Anyone who runs the example with only a URL gets an IndexOutOfRangeException and a stack trace, not the usage line that sits in the header comment. The amount is the literal 25.00m inside the ProfileTransAuthCaptureType initializer. A comment near the end says authAmount and settleAmount "should both print 25.00", but nothing checks this. Main returns 0 as long as no step answered with an Error, even when the amounts read back differ.

I want the example to serve as a small end-to-end check of the charge path, not only a printout. First, the argument count is checked before anything is used. With fewer than three arguments or more than four, the usage line goes to Console.Error and Main returns 2. Using 2 keeps "you called it wrong" apart from 1, which Step already uses for an Error answer, and no service call is made. Second, an optional fourth argument gives the amount, and 25.00m stays the default so a run with three arguments behaves as before. Third, after GetTransactionDetails, both authAmount and settleAmount are compared with the charged amount. A mismatch is reported on Console.Error and Main returns 1.

The amount is parsed with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. Without the invariant culture, "25.00" would mean 2500 or fail on a machine whose decimal separator is a comma, and the same command line would behave differently depending on locale. This needs a using for System.Globalization. I reject amounts that are zero or negative. I also reject amounts with more than two decimals, tested as decimal.Round(amount, 2) != amount. Such amounts are probably refused or rounded by the gateway, and a rounded charge would then fail the new read-back comparison for a confusing reason. Rejecting them up front gives a clear message instead.

I considered putting the amount check inside Step, but Step only knows about resultCode and messages. The expected amount belongs to Main. Main already owns the return code, so comparing in Main and returning 1 matches how Step ends the process on an Error. Step stays untouched.

Here is what different inputs give. With the three arguments "url name key", the current code charges 25.00 and returns 0 if every step succeeds. The new code does the same, and it also returns 1 if either amount read back differs from 25.00. With the two arguments "url name", the current code throws at args[2]. The new code prints "Usage: mono Example.exe <url> <merchant name> <transaction key> [amount]" and returns 2. With "url name key 12.345", the new code prints the invalid-amount message and returns 2 before AuthenticateTest is called. With "url name key 12.50", it charges 12.50 and expects 12.50 back in both fields.

Some comments have to follow. The header usage line gains "[amount]". The summary's sentence about not checking the argument count becomes false, and its claim that Main returns 0 only when no step answered with an Error no longer gives the whole condition, so both get rewritten. The comment "An auth-capture of 25.00" and the "should both print 25.00" remark now refer to the chosen amount. The Console.WriteLine of the details stays as it is, so the printed line keeps its format.

There are edge cases. If TryParse fails, it leaves amount at 0, but Main returns 2 right away, so that value is never used. Thousands separators such as "1,000.00" are accepted by NumberStyles.Number, which is harmless. The comparison assumes authAmount and settleAmount are decimals, as amount is on the request. They are probably generated from the same xs:decimal type, and that still has to be checked when compiling. An exactly equal decimal such as 25.0 against 25.00 compares equal, so a difference in scale does not cause a false failure.

A test run should cover four cases. Too few arguments and too many both exit with 2 and print nothing to standard output. "abc", "0" and "1.005" each exit with 2. A valid run with and without the fourth argument exits with 0 and prints the chosen amount in both amount fields.

@@ -1,18 +1,35 @@
 // Checks the merchant's credentials, creates a customer profile with a card and a shipping address,
 // charges it and reads the charge back, printing what each step answers.
-// Usage: mono Example.exe <url> <merchant name> <transaction key>
+// Usage: mono Example.exe <url> <merchant name> <transaction key> [amount]
+// The amount defaults to 25.00 and is written with '.' as decimal separator.
 using System;
+using System.Globalization;
 using CustomerProfileAPI.CustomerProfileWS;
 
 namespace Example {
     static class Program {
         /// <summary>
-        /// Main expects the URL, merchant name and transaction key in that order and reads them
-        /// without checking how many arguments there are. Each call's answer goes through Step,
-        /// which ends the process on an Error, so each later step runs only after the earlier ones
-        /// answered without an Error, and Main returns 0 only when none of them did.
+        /// Main expects the URL, merchant name and transaction key in that order, optionally
+        /// followed by the amount to charge. Any other argument count, or an amount that is not
+        /// positive with at most two decimals, prints the usage and returns 2 before any call is
+        /// made. Each call's answer goes through Step, which ends the process on an Error, so each
+        /// later step runs only after the earlier ones answered without an Error. Main returns 0
+        /// only when none of them did and the transaction read back carries the charged amount,
+        /// and 1 otherwise.
         /// </summary>
         static int Main(string[] args) {
+            if (args.Length < 3 || args.Length > 4) {
+                Console.Error.WriteLine("Usage: mono Example.exe <url> <merchant name> <transaction key> [amount]");
+                return 2;
+            }
+            // The amount is parsed with the invariant culture so that "25.00" means the same on
+            // every machine.
+            var amount = 25.00m;
+            if (args.Length == 4 && (!decimal.TryParse(args[3], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    || amount <= 0 || decimal.Round(amount, 2) != amount)) {
+                Console.Error.WriteLine("Invalid amount '{0}': expected a positive number with at most two decimals, such as 25.00", args[3]);
+                return 2;
+            }
             var service = new Service { Url = args[0] };
             var merchant = new MerchantAuthenticationType { name = args[1], transactionKey = args[2] };
             // Credentials are checked first, so a wrong name or key stops the example before any
@@ -34,12 +51,12 @@
             Console.WriteLine("  customerProfileId {0}, customerPaymentProfileId {1}, customerAddressId {2}",
                 profile.customerProfileId, profile.customerPaymentProfileIdList[0], profile.customerShippingAddressIdList[0]);
 
-            // An auth-capture of 25.00 is made on the new profile's card and address.
+            // An auth-capture of the chosen amount is made on the new profile's card and address.
             // customerShippingAddressIdSpecified must be true, or XmlSerializer leaves the
             // value-typed address id out of the request. The last argument is passed as null.
             var charge = Step("CreateCustomerProfileTransaction", service.CreateCustomerProfileTransaction(merchant, new ProfileTransactionType {
                 Item = new ProfileTransAuthCaptureType {
-                    amount = 25.00m, customerProfileId = profile.customerProfileId, customerPaymentProfileId = profile.customerPaymentProfileIdList[0],
+                    amount = amount, customerProfileId = profile.customerProfileId, customerPaymentProfileId = profile.customerPaymentProfileIdList[0],
                     customerShippingAddressId = profile.customerShippingAddressIdList[0], customerShippingAddressIdSpecified = true,
                     order = new OrderType { invoiceNumber = "INV-1001", description = "Example order" } } }, null));
             Console.WriteLine("  transId {0}", charge.transId);
@@ -49,9 +66,14 @@
             var details = Step("GetTransactionDetails", service.GetTransactionDetails(merchant, charge.transId)).transaction;
             // TransactionTests shows that an auth-capture settles at once into a batch whose id is
             // the UTC date as yyyyMMdd, so batch is set here. authAmount and settleAmount should
-            // both print 25.00.
+            // both equal the charged amount; anything else ends the example with exit code 1.
             Console.WriteLine("  {0}, {1}, authAmount {2}, settleAmount {3}, batch {4}",
                 details.transactionType, details.transactionStatus, details.authAmount, details.settleAmount, details.batch.batchId);
+            if (details.authAmount != amount || details.settleAmount != amount) {
+                Console.Error.WriteLine("  expected authAmount and settleAmount {0}, got {1} and {2}",
+                    amount, details.authAmount, details.settleAmount);
+                return 1;
+            }
             return 0;
         }
 
